When the period for a table's version lookup cannot be settled, the lookup drops the reason and still queries the service with whatever import entries the request already held. The caller then gets an unrelated answer or a misleading error. Such a lookup should stop before any read, log the reason, return it as the error response with an empty version list, and leave the caller's request parameters as they were. A request that names a period but has no period list should take the list from the project settings. Lookups that can be prepared today must behave as before.

The version lookup has two halves: InitializeForVersioningCall prepares the request, and GetTableData sends it. The first half can fail in several ways, but its return type gives it no means of saying so. It hands back the same ApptioElementProcessingParams object whether it finished or gave up, and GetTableVersionDetail goes on to the read in both cases.

There are two explicit early exits. One is taken when GetDefaultTimePeriod returns a blank period, the other when FindIndex does not find the period in lstTimePeriods. Both come before ImportEntries is assigned, so the request keeps whatever entries it held. The comment above the read even says as much: the old entries are used for this read. That describes the fault rather than a design I want to keep.

The error texts are lost as well. GetProjectSettings fills sErrMsg and GetDefaultTimePeriod fills sErrMsg1, and neither is looked at afterwards. If the settings cannot be read, the code still takes DefaultTimePeriod and AvailableTimePeriods from the result. Depending on what the base returns on failure, that is probably either an exception or two empty values. The one party that knows why the lookup failed is ignored, and the user is left with a secondary symptom.

Take a request whose list is P1, P2, P3 and whose SReadPeriod is P7, assuming GetDefaultTimePeriod hands P7 back unchanged. FindIndex gives -1 and the parameters come back as they are. If the same object was used for a column read before, its active entries are TableColumnData and TableRowData, so the version lookup asks the service for columns and rows. The parser then probably complains about a missing version table, which says nothing about P7.

With the new lines the same request stops at the index check. InitializeForVersioningCall returns the msgErrTableVersion text followed by the period in parentheses, so it ends in (P7). GetTableVersionDetail logs that, places it in ErrorResponse and returns without calling GetTableData. Nothing is sent to the service for a question that cannot be answered.

There is a related gap in how missing values are filled. The settings are consulted only when SReadPeriod is blank. A caller that gives a period but no list reaches FindIndex on a null list, and the lookup throws instead of returning a result object. The comment there places the burden on the caller, yet the settings hold exactly the list that is missing, so the preparation can fill it in itself.

As an example, take SReadPeriod p2 with lstTimePeriods null, and settings that offer P1, P2, P3. Today this ends in a NullReferenceException. With the new lines the list comes from the settings while the caller's p2 is kept, and the case-insensitive search finds index 1. The end count is then 3 + 1 - 1 = 3, the same arithmetic as for any list the caller supplies. An empty list is treated like a missing one, since it can never contain the period.

I keep one existing rule on purpose. When the period itself is blank, both the period and the list come from the settings, even if the caller supplied a list. That is what happens now, and mixing a default period with a foreign list could change a lookup that works today. Only the case of a given period with no usable list gets new behaviour.

For the signalling I let InitializeForVersioningCall return a string that is blank on success. The parameter object is a reference the caller already holds, so returning it carries no information. InitializeForElementCall, which GetTableData uses, follows the same convention of a non-blank message meaning failure, so the class stays consistent. Throwing an exception would be the wrong fit, because the version lookup already reports a failed read through ErrorResponse and its callers probably check that.

An alternative would be to clear ImportEntries on the early exits and let GetTableData fail by itself. I reject that, because what the base manager does with an empty or null entry list has to be checked, and the real reason would still be lost. Checking for a TableVersionInfo entry before the read is no better: it would accept a stale entry left by an earlier lookup with the same object.

I also move the settling of the period into its own method, ResolveVersioningPeriod, which works on out values and never writes to the parameters. Today a failed preparation can leave the default period and list, or the normalized period, on the caller's object. A later lookup would then take those leftovers for the caller's own choice and skip the settings. Writing SReadPeriod and lstTimePeriods only once the index is known avoids that. On success the same values end up on the object as before.

One detail concerns the shape of the failure result. Until now a failed preparation usually went through the read and the version parser, and that parser probably hands out a result with an empty LstVersionedPeriod even when it reports an error. The import handler and the import entry UI handler both call GetTableVersionDetail, and they may enumerate that list. I therefore set an empty list on the new early return. The branch for a null response keeps its current result, since it is not part of this problem.

For the texts, a message from GetProjectSettings or GetDefaultTimePeriod is passed on unchanged, because it is the most specific one available. If GetDefaultTimePeriod returns a blank period without a message, msgErrTableVersion is used, which the null-response branch already shows for a failed version read. No new localized resource is needed. The preparation failure is logged at Info level, and the comment on the elapsed time has to mention that neither error return reaches the timing entry.

Tests should pin down that an unlisted period gives a non-blank ErrorResponse containing the period, an empty version list, no import call, and an unchanged SReadPeriod, lstTimePeriods and ImportEntries. A settings error should surface with its own text. A given period with a null list should succeed with the list from the settings. Finally, a fully specified request such as P2 in P1, P2, P3 should still produce start 1 and end 3 and go on to the read as it does now.

@@ -5,7 +5,8 @@
  * base class prepare it, sets the REST base path and resources, and imports; a null result means
  * preparation failed and becomes the method's ErrorResponse. Otherwise a base or private parser
  * turns the response DataSet into a result object. The version lookup first rewrites the entries
- * so that one response column per time period is read.
+ * so that one response column per time period is read; if the read period cannot be settled, it
+ * returns the reason as ErrorResponse and imports nothing.
  */
 using Briritor.Extensions.APIIntegration;
 using Briritor.Extensions.Helpers;
@@ -178,7 +179,8 @@
 		}
 		/// <summary>
 		/// Returns the non-blank versioned period values for one table and logs how long the lookup
-		/// took.
+		/// took. If the read period cannot be settled, nothing is read: the reason is returned as
+		/// the ErrorResponse with an empty period list, and the parameters stay as they were.
 		/// </summary>
 		public ApptioTableVersionedDetails GetTableVersionDetail(ApptioElementProcessingParams oTableProcessParam)
 		{
@@ -187,10 +189,18 @@
 			//Get the start time.
 			DateTime sStartTime = DateTime.UtcNow;
 			// Initialize for calling the current element to update the data.
-			oTableProcessParam = InitializeForVersioningCall(oTableProcessParam);
+			string sPrepareError = InitializeForVersioningCall(oTableProcessParam);
+			// A non-blank message means the entries were not rewritten, so a read would only
+			// request whatever an earlier call left on the parameters.
+			if (!string.IsNullOrWhiteSpace(sPrepareError))
+			{
+				FileHelper.WriteToLogHelper(sPrepareError, QuanoLix.LogSubjects.General, LogHelperType.Info);
+				tableVersionDetails.LstVersionedPeriod = new List<string>();
+				tableVersionDetails.ErrorResponse = sPrepareError;
+				return tableVersionDetails;
+			}
 			// InitializeForVersioningCall has replaced the entries with one TableVersionInfo
-			// column per period; if it returned early, whatever entries the parameters already
-			// held are used for this read.
+			// column per period.
 			APIResponseInfo oVersionData = GetTableData(oTableProcessParam);
 			if (oVersionData == null)
 			{
@@ -203,7 +213,7 @@
 			// Calculate the time for processing.
 			DateTime sEndTime = DateTime.UtcNow;
 			// The elapsed time spans preparation, the service call and parsing; it is logged only
-			// when the read returned a response, not on the null path above.
+			// when the read returned a response, not on the two error returns above.
 			TimeSpan sRequiredTime = sEndTime.Subtract(sStartTime);
 
 			FileHelper.WriteToLogHelper($"Time to check versioning details for {oTableProcessParam.ElementName} - {sRequiredTime.TotalSeconds} seconds.", QuanoLix.LogSubjects.General, LogHelperType.Info);
@@ -281,39 +291,63 @@
         }
     
         /// <summary>
-        /// Prepares the parameters for a version read and returns the same object: fill a missing
-        /// period and period list from project settings, normalize the period through
-        /// GetDefaultTimePeriod, locate it in lstTimePeriods, record the range in InternalParams
-        /// and build the entry list. A blank normalized period or one not in the list returns early
-        /// with ImportEntries unchanged.
+        /// Settles the read period and the period list for a version read without changing the
+        /// parameters. Missing values come from project settings and the period is normalized
+        /// through GetDefaultTimePeriod. Returns a blank string on success, otherwise the reason
+        /// why no period could be settled.
         /// </summary>
-        private ApptioElementProcessingParams InitializeForVersioningCall(ApptioElementProcessingParams anTableParams)
+        private string ResolveVersioningPeriod(ApptioElementProcessingParams anTableParams, out string sReadPeriod, out List<string> lstPeriods)
         {
-            if (string.IsNullOrWhiteSpace(anTableParams.SReadPeriod))
-            {
-                // Both SReadPeriod and lstTimePeriods come from project settings here; when the
-                // caller supplied SReadPeriod, lstTimePeriods must already be set because it is
-                // searched below.
-                ApptioProjectSettings oProjectSettings = GetProjectSettings(anTableParams.SelDbConRef, out string sErrMsg);
-                anTableParams.SReadPeriod = oProjectSettings.DefaultTimePeriod;
-                anTableParams.lstTimePeriods = oProjectSettings.AvailableTimePeriods;
+            sReadPeriod = anTableParams.SReadPeriod;
+            lstPeriods = anTableParams.lstTimePeriods;
+
+            bool bPeriodMissing = string.IsNullOrWhiteSpace(sReadPeriod);
+            if (bPeriodMissing || lstPeriods == null || lstPeriods.Count == 0)
+            {
+                ApptioProjectSettings oProjectSettings = GetProjectSettings(anTableParams.SelDbConRef, out string sSettingsError);
+                if (!string.IsNullOrWhiteSpace(sSettingsError)) return sSettingsError;
+
+                // A period supplied by the caller is kept; only the list is filled in then.
+                if (bPeriodMissing) sReadPeriod = oProjectSettings.DefaultTimePeriod;
+                lstPeriods = oProjectSettings.AvailableTimePeriods;
             }
 
             // Verify whether the time period selected is right
-            string sReadTimePeriod = GetDefaultTimePeriod(anTableParams.SelDbConRef, anTableParams.SReadPeriod, out string sErrMsg1);
+            string sReadTimePeriod = GetDefaultTimePeriod(anTableParams.SelDbConRef, sReadPeriod, out string sPeriodError);
             if (string.IsNullOrWhiteSpace(sReadTimePeriod))
             {
-                // Error occured
-                return anTableParams;
-            }
-            anTableParams.SReadPeriod = sReadTimePeriod;
+                // Without a specific reason the general version read error is reported.
+                return string.IsNullOrWhiteSpace(sPeriodError) ? ApptioCommon.msgErrTableVersion.Tr() : sPeriodError;
+            }
+            sReadPeriod = sReadTimePeriod;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Prepares the parameters for a version read: settle the period and period list, locate
+        /// the period in the list, record the range in InternalParams and build the entry list.
+        /// Returns a blank string on success. Otherwise the reason is returned and the parameters
+        /// are left unchanged, so the caller must not start the read.
+        /// </summary>
+        private string InitializeForVersioningCall(ApptioElementProcessingParams anTableParams)
+        {
+            string sErrMsg = ResolveVersioningPeriod(anTableParams, out string sReadPeriod, out List<string> lstPeriods);
+            if (!string.IsNullOrWhiteSpace(sErrMsg)) return sErrMsg;
 
             // Find the required time period index.
-            int iStartCount = anTableParams.lstTimePeriods.FindIndex(item => item.Equals(anTableParams.SReadPeriod, StringComparison.OrdinalIgnoreCase));
-            // Index of the read period, matched case-insensitively; -1 returns early. Example: 12
-            // periods with the read period at index 3 give StartCount 3 and EndCount 12 + 1 - 3 =
-            // 10.
-            if (iStartCount < 0) return anTableParams;   // Requested time period not found in the monthlist.
+            int iStartCount = lstPeriods == null ? -1 : lstPeriods.FindIndex(item => item.Equals(sReadPeriod, StringComparison.OrdinalIgnoreCase));
+            // Index of the read period, matched case-insensitively; -1 is reported as an error.
+            // Example: 12 periods with the read period at index 3 give StartCount 3 and EndCount
+            // 12 + 1 - 3 = 10.
+            if (iStartCount < 0)
+            {
+                // Requested time period not found in the monthlist; name it in the message.
+                return $"{ApptioCommon.msgErrTableVersion.Tr()} ({sReadPeriod})";
+            }
+
+            // Nothing can fail from here on, so the settled values go to the parameters now.
+            anTableParams.SReadPeriod = sReadPeriod;
+            anTableParams.lstTimePeriods = lstPeriods;
 
             // Get the range in the same sequence as the monthlist (Sequence is designeld that way)
             int iEndCount = anTableParams.lstTimePeriods.Count + 1 - iStartCount;   // +1 for tracking the column name in the versioning table which starts with 1.
@@ -352,7 +386,8 @@
             oImportEntries.Add(anImportEnt);
             anTableParams.ImportEntries = oImportEntries;
 
-            return anTableParams;
+            // Blank means the parameters are ready for the read.
+            return string.Empty;
         }
 
         /// <summary>
